A port, power object or cross-sheet connector that sits inside a blanket carrying a NoErc directive still gets its violations reported unless one of its pins is wired to a link that brings the NoErc along. The unwired case is worst: nothing is suppressed at all, although the pin of the same object, asked about directly, does honour the blanket. Blankets that cover these connector-like objects should suppress violations on them, wired or not, in addition to what their links already give. Results for pins, parts, sheet symbols, nets and labels must stay as they are.

The gap sits in the branch of the CoreObject overload that handles CrossSheetConnector, Port and PowerObject. It walks the pins returned by GetPinsBase(false), and for every pin that has a connection it ORs in the NoErcs of that connection's link. Nothing else contributes. The comment above the branch says so plainly: these objects take their NoErcs only from the links of connected pins, and unconnected pins add nothing.

The PinBase overload behaves differently. It starts from the link when there is one, then goes through the schematic's blankets and collects the directives of each blanket that contains the pin. So the pin of an unwired port inside a blanket is suppressed, while the port that owns the pin is not. I see no reason in the code for that difference, and a user who draws a blanket around a port surely expects the port to be covered.

Take a port with one pin, no wire, inside a blanket whose only directive is a NoErc I will call N. Under the present lines the loop visits the pin, HasConnection() is false, the body is skipped and the result is still Empty, so a violation on the port gets no suppression. Under the new lines the link part still yields Empty, but the blanket pass finds the covering blanket, collects N and ORs it in, so the port carries N.

Now wire that port to a link whose own NoErcs amount to M, where the link does not pick up N. Today the answer for the port is M alone. Afterwards it is M combined with N. If the link already reports N because the blanket reaches the wire as well, N goes into the OR from both sides. The pin overload already combines link and blanket results in this way, so I rely on the same combination here and add no step to remove duplicates.

This matters because checks do ask about whole objects and not only about nets. The revision-state checks, for instance, build a provider for the object's schematic and pass the object itself to the CoreObject overload. Any port, power object or cross-sheet connector that goes through that route gets the link-only answer today and will get the fuller one.

For deciding whether a connector is covered, I use the membership test that the PartBase overload already applies, PartUtils.IsPartBasePartOfBlanket. All three connector types arrive here as a PartBase, so the call fits without any conversion. It also keeps one definition of what it means for a part-like object to lie in a blanket, and leaves the geometry where it already lives.

The obvious alternative is to call the pin overload for each pin of the connector. It would be shorter, but it answers another question: whether a pin lies in the blanket, not whether the object does. It would also go through all blankets once per pin. A violation reported on a port concerns the port, so the object-level test is the better match. Should the two tests disagree for a port that straddles a blanket's border, the object and its pin may still get different answers; I accept that, since the question differs too.

Another route would be to ask the connector for its own blanket ids, in the way the private overload taking a delegate is fed. I can't tell from this code that the connector types offer such a method, and assuming it would be a guess. Testing membership against the schematic's blankets needs nothing new from other types.

With connectors as a further user of the blanket walk, I want that walk to exist once. At present the pin overload and the PartBase overload each rent a pooled list, loop over GetBlankets(), skip blankets without directives, test membership and collect. They differ only in the membership call and in how they spell the emptiness check: Count == 0 in one, Any() in the other. I turn the PartBase body into a generic helper that takes the object and a membership test, and let both overloads call it.

The helper takes the object as a separate argument so that the lambdas capture nothing. A capturing lambda would allocate a closure on every query, which would sit oddly next to code that pools its temporary lists. With the object passed in, the compiler can keep a single delegate per call site. A plain method group would look tidier, but may allocate a delegate on each call with older language versions.

The order of the two conditions must survive the merge. The emptiness check comes first because the membership test is the costlier step, and the short-circuiting || keeps it that way. I read the directive ids into a local, so they are fetched once per blanket and not a second time for collecting. The pooled list still lives in a using scope, and Create is evaluated in the return expression before that scope is disposed.

For pins the outcome is unchanged: the same blankets are selected by the same test, and the link result is still the first operand of the OR. For a connector outside every blanket, the helper passes an empty list to Create, and that value is ORed with the link result. The pin overload already does this when no blanket matches, so it should be harmless, though a test should confirm that such a connector still ends up with just its link NoErcs.

The cost is one extra pass over the blankets per connector query. Blankets without directives drop out before the membership test, and pins already pay the same price, so I don't think a cache is justified. Net labels remain connection-only: they are not a PartBase, so this membership test does not apply to them. The header comment and the summary of the CoreObject overload should both say which objects draw on both sources, and the branch comment that promises link-only behaviour has to go.

Tests should pin down the connector cases for all three types: unwired and covered gives the blanket's NoErc; wired and covered gives both; wired and uncovered gives only the link's; covered by a blanket without directives gives nothing extra. A connector inside two blankets with different NoErcs should get both. I would add a pin case with a blanket and a link together, plus one for another PartBase type, to guard the shared helper against drifting from what those overloads return now.

@@ -3,9 +3,11 @@
  * connection links with those supplied by blankets that cover the object. An instance is bound to
  * one schematic and resolves links, blankets and objects through it. The static overloads work on
  * compiled signal and differential-pair info instead. The CoreObject overload dispatches on
- * runtime type to the pin, link, blanket-id or blanket-membership helpers and ORs partial results
- * together. Temporary NoErc lists come from an object pool and are wrapped in using scopes that
- * are disposed when each method exits.
+ * runtime type to the pin, link, connector, blanket-id or blanket-membership helpers and ORs
+ * partial results together. Pins, ports, power objects and cross-sheet connectors draw on both
+ * sources: the links they are connected to and the blankets that cover them. Temporary NoErc lists
+ * come from an object pool and are wrapped in using scopes that are disposed when each method
+ * exits.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +69,16 @@
                 noErcsCollectiveInfo = GetNoErcsCollectiveInfo(schematic.GetConnectionLink(pin.GetConnectionId()));
             }
 
-            List < NoErc > noErcs = ObjectPooling.SchematicObjectPool.GetList<NoErc>();
-            using var returnNoErcs = ObjectPooling.ListReturnScope.For(noErcs);
-            foreach (Blanket blanketBase in schematic.GetBlankets())
-            {
-                // Skips blankets that carry no directives or do not contain this pin.
-                if (blanketBase.GetDirectiveObjectsIds().Count == 0 || !PartUtils.IsPinBasePartOfBlanket(pin, blanketBase))
-                {
-                    continue;
-                }
-                CollectObjects(schematic.CoreObjectProvider, blanketBase.GetDirectiveObjectsIds(), noErcs);
-            }
-
-            // Because the return expression is evaluated before the using scope is disposed,
-            // Create reads the pooled list while it is still in scope.
-            return NoErcsCollectiveInfo.Or(noErcsCollectiveInfo, NoErcsCollectiveInfo.Create(noErcs));
+            // Blankets that contain the pin count whether or not the pin is connected.
+            var noErcsFromBlankets = GetNoErcsFromCoveringBlankets(pin, (item, blanket) => PartUtils.IsPinBasePartOfBlanket(item, blanket));
+            return NoErcsCollectiveInfo.Or(noErcsCollectiveInfo, noErcsFromBlankets);
         }
 
         /// <summary>
         /// Obtains a NoErc collective info from a CoreObject instance.
+        /// Connections, links and net labels take the NoErcs of their links. Parts, sheet symbols
+        /// and other part objects take those of their blankets. Pins, ports, power objects and
+        /// cross-sheet connectors take both.
         /// </summary>
         public NoErcsCollectiveInfo GetNoErcsCollectiveInfo(CoreObject coreObject)
         {
@@ -112,19 +105,13 @@
                 case PartBase partBase:
                     switch (partBase)
                     {
-                        // Connector-like objects take their NoErcs only from the links of their
-                        // connected pins; unconnected pins add nothing.
+                        // Connector-like objects take their NoErcs from the links of their
+                        // connected pins and from the blankets that cover the object itself.
                         case CrossSheetConnector _:
                         case Port _:
                         case PowerObject _:
                         {
-                            foreach (var pin in partBase.GetPinsBase(false))
-                            {
-                                if (pin.HasConnection())
-                                {
-                                    noErcCollectiveInfo = NoErcsCollectiveInfo.Or(noErcCollectiveInfo, GetNoErcsCollectiveInfo(schematic.GetConnectionLink(pin.GetConnectionId())));
-                                }
-                            }
+                            noErcCollectiveInfo = GetConnectorNoErcsCollectiveInfo(partBase);
                             break;
                         }
                         case Part part:
@@ -199,6 +186,37 @@
 
         private NoErcsCollectiveInfo GetNoErcsCollectiveInfo(PartBase part)
         {
+            return GetNoErcsFromCoveringBlankets(part, (item, blanket) => PartUtils.IsPartBasePartOfBlanket(item, blanket));
+        }
+
+        /// <summary>
+        /// Obtains the NoErcs collective of a port, power object or cross-sheet connector.
+        /// </summary>
+        private NoErcsCollectiveInfo GetConnectorNoErcsCollectiveInfo(PartBase connector)
+        {
+            NoErcsCollectiveInfo noErcsFromLinks = NoErcsCollectiveInfo.Empty;
+
+            // Unconnected pins have no link and add nothing here.
+            foreach (var pin in connector.GetPinsBase(false))
+            {
+                if (pin.HasConnection())
+                {
+                    noErcsFromLinks = NoErcsCollectiveInfo.Or(noErcsFromLinks, GetNoErcsCollectiveInfo(schematic.GetConnectionLink(pin.GetConnectionId())));
+                }
+            }
+
+            // The blankets are tested against the connector as a whole, so an unwired connector
+            // is suppressed as well.
+            return NoErcsCollectiveInfo.Or(noErcsFromLinks, GetNoErcsCollectiveInfo(connector));
+        }
+
+        /// <summary>
+        /// Obtains the NoErcs collective from every blanket on the schematic that covers the item.
+        /// The item is handed to the membership test as an argument so that callers can pass
+        /// lambdas that capture nothing.
+        /// </summary>
+        private NoErcsCollectiveInfo GetNoErcsFromCoveringBlankets<TItem>(TItem item, Func<TItem, Blanket, bool> isCoveredBy)
+        {
             List<NoErc> noErcs = ObjectPooling.SchematicObjectPool.GetList<NoErc>();
             using var returnNoErcs = ObjectPooling.ListReturnScope.For(noErcs);
 
@@ -206,15 +224,13 @@
             {
                 // Blankets without directives are skipped before the membership test, which is the
                 // more costly step.
-                if (!blanketBase.GetDirectiveObjectsIds().Any())
+                var directivesIds = blanketBase.GetDirectiveObjectsIds();
+                if (directivesIds.Count == 0 || !isCoveredBy(item, blanketBase))
                 {
                     continue;
                 }
 
-                if (PartUtils.IsPartBasePartOfBlanket(part, blanketBase))
-                {
-                    CollectObjects(schematic.CoreObjectProvider, blanketBase.GetDirectiveObjectsIds(), noErcs);
-                }
+                CollectObjects(schematic.CoreObjectProvider, directivesIds, noErcs);
             }
             
             return NoErcsCollectiveInfo.Create(noErcs);
